The two body texts of the timesheet report mail understand different placeholders. The text for a mail with a report can show the date and time but not the covered period. The text for a mail without a report can show the period but not when the check was made. Neither can say which time zone the clock time belongs to, so readers elsewhere may misread it.

Both texts should accept {dateRange}, {date}, {time} and a new {utcOffset}, shown like UTC+02:00. Texts using only the placeholders they support today must produce the same mail content as before.

The body is chosen by whether an attachment is present, and each branch does its own replacing. Without an attachment, only {dateRange} is substituted; with one, only {date} and {time} are. A translator who writes {dateRange} into the report text gets the literal braces in the sent mail, and the same happens to {date} in the no-report text. Nothing in the data forces this split: the interval, the current moment, the time zone and both formats are all at hand before the branch is taken.

The time zone gap is separate but belongs to the same sentence in the mail. The clock time comes from utcNow converted into the configured zone, and the body has no way to say so. A recipient in another country sees 00:30 and can only guess whose 00:30 it is. An offset placeholder closes that gap without altering what {time} prints, so any existing wording stays intact.

I format the four values once, ahead of the branch, let each branch choose its text without replacing anything, and then fill the chosen text in one step. Copying the missing Replace calls into each branch would also work, but then there would be two lists to keep equal, and having two lists is exactly what lets the texts differ today. The filling goes into a small private helper that takes plain strings, so it needs to know nothing about settings or translations.

For the zone I prefer the numeric offset to the zone's display name. Display names vary with the platform and its language, and some contain characters such as an ampersand that would need care on the way into the HTML. An offset such as UTC+02:00 is short, reads the same in every translation and changes with daylight saving time, which is what someone converting the time needs.

The offset is the converted local time minus the UTC time it came from. Asking the zone for the offset of the local value would be ambiguous in the hour that repeats when clocks go back, whereas the subtraction always gives the offset the conversion really applied. TimeSpan custom formats drop the sign, so a zone at minus three and a half hours would print as 03:30; the sign therefore has to be written separately, giving UTC-03:30.

Take an interval from 2024-05-01 to 2024-05-31, the date format yyyy-MM-dd, a 24-hour clock, a zone two hours ahead, and utcNow at 22:30 on 2024-05-31. A report text "Created {date} {time} ({utcOffset}) for {dateRange}" today yields "Created 2024-06-01 00:30 ({utcOffset}) for {dateRange}". With the change it yields "Created 2024-06-01 00:30 (UTC+02:00) for 2024-05-01 - 2024-05-31". A no-report text "Nothing for {dateRange}, checked {date}" goes from leaving {date} in place to ending in "checked 2024-06-01".

The order of replacement does not matter, because {date} includes its closing brace and so never matches inside {dateRange}, and none of the inserted values should carry braces of their own. Unknown placeholders stay as written, as they do now. The time conversion now also runs for mails without a report, which is harmless since it is the conversion the report mail already relies on. The 12-hour pattern still prints no morning or afternoon marker; I leave that alone because changing it would alter existing mails. The signature of Create is untouched, so TimesheetReportEmailSender keeps calling it as it does. The shipped translations probably do not mention the additional placeholders yet, so their output should not move.

Tests should pin all four placeholders in both texts, with and without an attachment, and that texts using only the old ones come out unchanged. The offset deserves a positive zone, a negative zone with a half hour, and UTC itself, which should read UTC+00:00. A case inside the repeated autumn hour, once before and once after the switch, would guard the subtraction.

@@ -1,6 +1,7 @@
 /*
  * Builds the outgoing mail for one timesheet report run. It loads the translation and a snapshot
- * of the global settings, then picks the body text by whether a report attachment exists. It adds
+ * of the global settings, then picks the body text by whether a report attachment exists. Both
+ * texts may use the placeholders {dateRange}, {date}, {time} and {utcOffset}. It adds
  * every recipient and the sender, and renders the body into HTML through an MJML template. The
  * subject combines the report name with the formatted date range.
  */
@@ -39,23 +40,32 @@
         var dateFormat = globalAppSettingsSnapshot.GetDisplayDateFormat();
         var hourFormat = globalAppSettingsSnapshot.GetDisplayHourFormat();
 
+        // The covered interval: its start and end dates in the display date format, joined by " - ".
+        var dateRange = $"{interval.Start.ToString(dateFormat, CultureInfo.InvariantCulture)} - {interval.End.ToString(dateFormat, CultureInfo.InvariantCulture)}";
+
+        // Date and time show utcNow converted into the configured time zone. The hour format
+        // setting chooses between a 12-hour and a 24-hour clock pattern.
+        DateTime utcDateTime = utcNow;
+        var localDateTime = TimeZoneInfo.ConvertTimeFromUtc(utcDateTime, timeZoneInfo);
+        var date = localDateTime.ToDateOnly().ToString(dateFormat, CultureInfo.InvariantCulture);
+        var time = TimeOnly.FromTimeSpan(localDateTime.TimeOfDay).ToString(hourFormat == Shared.Display.DisplayHourFormat.Hours12 ? "hh:mm" : "HH:mm");
+        // The difference is the offset the conversion applied, which stays unambiguous even in the
+        // hour that repeats when daylight saving time ends.
+        var utcOffset = FormatUtcOffset(localDateTime - utcDateTime);
+
         string mailContent;
-        // A null attachment means there is no report. The body then names the covered interval:
-        // its start and end dates in the display date format, joined by " - ".
+        // A null attachment means there is no report.
         if (attachment == null)
         {
-            mailContent = translation.Mapper["timesheet.noReportMailContent"]
-                .Replace("{dateRange}", $"{interval.Start.ToString(dateFormat, CultureInfo.InvariantCulture)} - {interval.End.ToString(dateFormat, CultureInfo.InvariantCulture)}");
+            mailContent = translation.Mapper["timesheet.noReportMailContent"];
         }
         else
         {
             mail.Attachments.Add(attachment);
-            // The {date} and {time} placeholders show utcNow converted into the configured time
-            // zone. The hour format setting chooses between a 12-hour and a 24-hour clock pattern.
-            mailContent = translation.Mapper["timesheet.reportMailContent"]
-                .Replace("{date}", TimeZoneInfo.ConvertTimeFromUtc(utcNow, timeZoneInfo).ToDateOnly().ToString(dateFormat, CultureInfo.InvariantCulture))
-                .Replace("{time}", TimeOnly.FromTimeSpan(TimeZoneInfo.ConvertTimeFromUtc(utcNow, timeZoneInfo).TimeOfDay).ToString(hourFormat == Shared.Display.DisplayHourFormat.Hours12 ? "hh:mm" : "HH:mm"));
+            mailContent = translation.Mapper["timesheet.reportMailContent"];
         }
+
+        mailContent = FillPlaceholders(mailContent, dateRange, date, time, utcOffset);
 
         foreach (var recipient in recipients)
         {
@@ -72,4 +82,22 @@
 
         return mail;
     }
+
+    // Both body texts go through here, so they support the same placeholders. A text need not use
+    // all of them.
+    private static string FillPlaceholders(string text, string dateRange, string date, string time, string utcOffset)
+    {
+        return text
+            .Replace("{dateRange}", dateRange)
+            .Replace("{date}", date)
+            .Replace("{time}", time)
+            .Replace("{utcOffset}", utcOffset);
+    }
+
+    private static string FormatUtcOffset(TimeSpan offset)
+    {
+        // Custom TimeSpan formats omit the sign, so it is written separately.
+        var sign = offset < TimeSpan.Zero ? "-" : "+";
+        return "UTC" + sign + offset.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+    }
 }
